When the visits filter dialog opens with a previous selection, each visit box is ticked correctly, but the "check all" box keeps whatever state it is declared with. It can therefore contradict the list, for example appearing unticked while every visit is ticked. On open, the check-all box should show whether the selection covers all visits, none of them, or only some (indeterminate).

SetCheckedVisits runs from the Loaded handler. It walks every CheckBox under Visits and sets IsChecked to true or false depending on whether its CommandParameter Guid is in _IdChecked. It never touches GlobalCheck. CheckAll pushes GlobalCheck's state down to the visit boxes, but nothing pushes the visit boxes' state back up. So after opening, GlobalCheck only reflects its declared state, not the selection that was passed in. PatientHomePresenter opens the dialog with _selectedVisitsFiltering, so the selection can be a partial one.

The natural place to derive GlobalCheck's state is SetCheckedVisits, because it already knows which boxes it ticks. I count the ticked boxes during the existing loop. When the count is zero, GlobalCheck becomes false. When it equals children.Count, GlobalCheck becomes true. Anything in between becomes null, which is indeterminate. I considered keeping GlobalCheck in sync on every later click of a visit box. That would mean attaching handlers to each child and reasoning about event wiring I only infer from the XAML, which is more than this gap needs. Scope stays at the opening state.

The risk is the feedback path. CheckAll takes (object, EventArgs), so it is probably wired to GlobalCheck's Checked/Unchecked and possibly Indeterminate events. If so, setting GlobalCheck to null in the partial case would run CheckAll, copy null to every visit box, and wipe the selection just restored. I could instead try to avoid the states that cascade, but I cannot be sure which events are hooked. A private _SyncingGlobalCheck flag is safer. It is set around the assignment, in a try/finally, and CheckAll returns at once while it is set. The doc comment on CheckAll must now mention that exception.

Examples. Suppose five visit boxes and two opening Guids that match. Today two boxes are ticked and GlobalCheck stays as declared. With the change, checkedCount is 2, which is neither 0 nor 5, so GlobalCheck becomes null and the five boxes keep their true/true/false/false/false states. Suppose instead all five Guids match. Today GlobalCheck may still appear unticked. With the change, checkedCount equals children.Count, so GlobalCheck is true. Even if that fires CheckAll, the guard returns early, and copying true would be harmless anyway. With zero visit boxes, the count is 0 and GlobalCheck becomes false.

Two things are worth noting. The parameterless constructor never hooks Loaded, so GlobalCheck stays as declared there, just like the visit boxes. GlobalCheck is probably outside Visits, because a box there without a Guid CommandParameter would already fail the cast in SetCheckedVisits. A test should open the dialog with a partial, a full and an empty selection and assert GlobalCheck is null, true and false. It should also check that in the partial case the visit boxes keep their restored states and are not all indeterminate.

@@ -20,6 +20,8 @@
     public partial class VisitsFilterWindow
     {
         private List<Guid> _IdChecked = new List<Guid>();
+        // True while the dialog itself sets GlobalCheck, so CheckAll does not overwrite the boxes.
+        private bool _SyncingGlobalCheck;
         
         public VisitsFilterWindow()
         {
@@ -47,14 +49,33 @@
         private void SetCheckedVisits()
         {
             List<CheckBox> children = FindVisualChildren<CheckBox>(Visits);
+            int checkedCount = 0;
             foreach (CheckBox child in children)
             {
                 if (_IdChecked.Contains((Guid)child.CommandParameter))
+                {
                     child.IsChecked = true;
+                    checkedCount++;
+                }
                 else
                 {
                     child.IsChecked = false;
                 }
+            }
+            // GlobalCheck shows whether the opening selection covers all, none or only some visits.
+            _SyncingGlobalCheck = true;
+            try
+            {
+                if (checkedCount == 0)
+                    GlobalCheck.IsChecked = false;
+                else if (checkedCount == children.Count)
+                    GlobalCheck.IsChecked = true;
+                else
+                    GlobalCheck.IsChecked = null;
+            }
+            finally
+            {
+                _SyncingGlobalCheck = false;
             }
         }
 
@@ -89,10 +110,13 @@
 
         /// <summary>
         /// Copies GlobalCheck's state to every box, including null when GlobalCheck is
-        /// indeterminate.
+        /// indeterminate. Does nothing while SetCheckedVisits is setting GlobalCheck to mirror the
+        /// opening selection.
         /// </summary>
         private void CheckAll(object sender, EventArgs e)
         {
+            if (_SyncingGlobalCheck)
+                return;
             List<CheckBox> children = FindVisualChildren<CheckBox>(Visits);
             foreach (CheckBox child in children)
             {
